Uploads that supply a start position are slower than they need to be. Each uploaded part is written to the temporary folder, read back in full, deleted, and only then written to its target, so a client sending a large file in pieces pays for that disk round trip on every piece. Positioned uploads should reach the target without touching the temporary folder. Target names, offsets, part order and the handling of plain form fields must stay the same. Uploads without a start position keep working as now. Debug logging may name the uploaded file instead of the temporary one.

The overload of CreateFile that takes startPosition is the one a client calls repeatedly when it sends a large file in pieces, so whatever it does per request is multiplied by the number of pieces. That makes it the hot path of this controller, and it is where I want to remove work rather than tune it.

Today it builds a MultipartFormDataStreamProvider on Helper.Instance.TempFolder, which saves every file part to disk under a generated name. The loop then calls FileService.ReadFile on that local file, deletes it through FileService.DeleteFile, and passes the bytes to WriteFileAsync. The data is therefore written once, read once and removed once before the write that the client actually asked for.

The temporary file buys nothing here. The existing comment says the bytes are read fully into memory before the file is deleted, so the part ends up as one in-memory block anyway. The disk copy is only a detour between the network and that block. The cause is the choice of provider, not the loop, so the provider is what I replace.

The smallest answer would be the library's MultipartMemoryStreamProvider, but it falls short in two ways. It does not separate file parts from form fields, so the loop would have to repeat that check, and reading each part back through its HttpContent adds another buffered copy. A small provider derived from MultipartStreamProvider lets me keep the file parts in arrival order and take the bytes straight from the stream that received them.

I also consider keeping the temporary file and copying it to the target in smaller blocks with several WriteFileAsync calls at increasing offsets. That would lower memory use but keep the extra disk write, and it relies on how the service treats consecutive writes to one file, which I would have to check first. One call per part with the same startPosition is the contract this code already has, so I keep it.

The rules for choosing parts have to match the form data provider. It treats a part as a file when its Content-Disposition carries a non-empty file name, treats other parts as form fields, and rejects a part that has no Content-Disposition at all. My GetStream does the same: it throws InvalidOperationException for the missing header, records only named parts in FileParts, and gives a form field a plain MemoryStream that nobody reads afterwards.

Memory growth deserves care, because a MemoryStream that starts empty doubles its buffer and copies the old contents each time. For a part of 1048576 bytes it starts at 256 bytes and doubles twelve times. The request's Content-Length is an upper bound for any single part, so I use it as the starting capacity of the first file part, and the usual one-part request then fits without any regrowth.

That starting size needs two limits. Only the first file part gets it, since giving the whole request length to each of many small parts would reserve far more than the request contains. It is also capped at 4 MiB, so a declared length alone never reserves more than that. When the length is unknown, as with a chunked transfer, the capacity is 0 and the stream grows normally. A 10 MiB part starts at 4 MiB and regrows twice, to 8 and then 16 MiB.

Take path logs, startPosition 1048576 and one part named "a.txt" in quotes holding 1048576 bytes, in a request of 1048780 bytes. Under the present lines a temporary file of that size is created, read, deleted, and its bytes go to logs joined with a.txt at offset 1048576. Under the new lines the stream starts with capacity 1048780, ToArray returns exactly 1048576 bytes, and the same target receives them at the same offset with no temporary file in between.

As a second case, take an empty path and a request with a form field called comment followed by a 300-byte file a.txt. Now, FileData lists only the file, and the write goes to a.txt because combining with an empty string yields the bare name. Afterwards FileParts also holds one entry, the comment field is received and ignored, and the 300 bytes go to a.txt at startPosition. The field does not use up the sized buffer either, because only file parts are counted.

The spare capacity is why I call ToArray and not GetBuffer. GetBuffer would hand over the whole allocation, and in the first example that would put 204 extra zero bytes after the data. ToArray costs one in-memory copy, which is small next to a disk write and a read. A zero-byte part gives an empty array and still leads to one write call, just as an empty temporary file probably does today. WriteFileAsync most likely takes a byte array, given how the present loop feeds it, and the compiler confirms that.

There is a real trade-off in memory. The present loop loads one part at a time from disk, while the new one holds all parts of a request at once, and during the write a part exists both in its stream and in its array. For the piecewise uploads this overload is meant for, a request normally carries one modest part, so I accept that. Someone who sends many very large parts in a single positioned request uses more memory than before.

The overload without startPosition stays on the temporary folder on purpose. It gives the saved file to MoveFile, so the file on disk is the thing being moved, and receiving it in memory would only force a fresh write. I say so in its summary, because the two overloads no longer receive data the same way, and I correct the file's opening comment, which says all uploads are saved to the temporary folder first. The debug message about reading the temporary file has no meaning any more and goes away, while the one about writing names the uploaded file.

A test should pin down that a positioned upload makes exactly one WriteFileAsync call per file part, in part order, with the joined target, the exact bytes and the given offset, and that ReadFile and DeleteFile are never called. It should cover a form field beside a file, an empty part, a part above 4 MiB, and two file parts where only the first gets the sized buffer. A last case checks that an upload without startPosition still goes through MoveFile.

@@ -2,7 +2,8 @@
  * Exposes the emulated device's file system over HTTP under api/rest/v1/files, passing all storage
  * work to the injected IFileSystemService. GET either streams a file as binary or returns the file
  * or folder tree in the format chosen by the encode query value. POST accepts multipart uploads,
- * which are first saved to a temporary folder and then written or moved to the target path, and
+ * which are either received in memory and written at a start position, or saved to a temporary
+ * folder and moved to the target path, and
  * DELETE removes one item. The DTO classes write their own XML so that delete-multiple can read a
  * list of Path elements and answer partial failures with a Multistatus body of Response elements.
  */
@@ -179,6 +180,76 @@
         }
     }
 
+    /// <summary>
+    /// One uploaded file part held in memory. FileName is the raw Content-Disposition value, which
+    /// may still carry its quotes.
+    /// </summary>
+    internal class UploadedFilePart
+    {
+        public string FileName { get; private set; }
+
+        public MemoryStream Content { get; private set; }
+
+        public UploadedFilePart(string fileName, MemoryStream content)
+        {
+            FileName = fileName;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// Receives multipart uploads in memory and lists the file parts in the order they arrive.
+    /// Parts are told apart as in MultipartFormDataStreamProvider: a part with a file name is a
+    /// file, and any other part is a form field, which is received but not listed.
+    /// </summary>
+    internal class InMemoryUploadStreamProvider : MultipartStreamProvider
+    {
+        /// <summary>
+        /// Largest buffer reserved on the strength of the declared request length alone (4 MiB);
+        /// longer parts grow from there.
+        /// </summary>
+        private const int MaxInitialCapacity = 4 * 1024 * 1024;
+
+        private readonly List<UploadedFilePart> fileParts = new List<UploadedFilePart>();
+
+        public IEnumerable<UploadedFilePart> FileParts
+        {
+            get { return fileParts; }
+        }
+
+        public override Stream GetStream(HttpContent parent, HttpContentHeaders headers)
+        {
+            ContentDispositionHeaderValue disposition = headers.ContentDisposition;
+            if (disposition == null)
+            {
+                throw new InvalidOperationException("Multipart body part has no Content-Disposition header");
+            }
+            if (string.IsNullOrEmpty(disposition.FileName))
+            {
+                return new MemoryStream();
+            }
+
+            MemoryStream stream = new MemoryStream(GetInitialCapacity(parent));
+            fileParts.Add(new UploadedFilePart(disposition.FileName, stream));
+            return stream;
+        }
+
+        /// <summary>
+        /// The request length is an upper bound for a single part, so the usual one-file request
+        /// is received without regrowing the buffer. Only the first file part is sized this way;
+        /// otherwise many small parts would each reserve the length of the whole request.
+        /// </summary>
+        private int GetInitialCapacity(HttpContent parent)
+        {
+            long? requestLength = parent.Headers.ContentLength;
+            if (fileParts.Count > 0 || requestLength == null)
+            {
+                return 0;
+            }
+            return (int)Math.Min(requestLength.Value, MaxInitialCapacity);
+        }
+    }
+
     [RoutePrefix("api/rest/v1/files")]
     public class FileSystemController : BaseApiController
     {
@@ -261,6 +332,8 @@
         /// <summary>
         /// This overload serves uploads that supply startPosition: the bytes of each uploaded part
         /// are written at that offset through WriteFileAsync instead of being moved into place.
+        /// Clients call it once per piece of a large file, so the parts are received in memory
+        /// and never pass through the temporary folder.
         /// </summary>
         [HttpPost()]
         [Route("{*path}")]
@@ -276,23 +349,20 @@
             path = path ?? string.Empty;
             try
             {
-                // The provider saves each multipart file part into the temporary folder under a
-                // generated local name, and FileData lists those saved parts.
-                MultipartFormDataStreamProvider provider = new MultipartFormDataStreamProvider(Helper.Instance.TempFolder);
+                // The provider keeps each multipart file part in memory, and FileParts lists them.
+                InMemoryUploadStreamProvider provider = new InMemoryUploadStreamProvider();
                 await Request.Content.ReadAsMultipartAsync(provider);
-                foreach (var file in provider.FileData)
-                {
-                    Logger.Debug("Reading data from file " + file.LocalFileName);
-                    // The bytes are read fully into memory before the temporary file is deleted,
-                    // so the delete has to stay after the read.
-                    var bytes = FileService.ReadFile(file.LocalFileName);
-                    await FileService.DeleteFile(file.LocalFileName);
-
-                    Logger.Debug(string.Format("Writing data from file {0} to {1} at position {2}", file.LocalFileName, path, startPosition));
+                foreach (UploadedFilePart part in provider.FileParts)
+                {
+                    // ToArray copies only the received bytes; the stream's own buffer can be
+                    // longer than the part.
+                    byte[] bytes = part.Content.ToArray();
+
+                    Logger.Debug(string.Format("Writing data from file {0} to {1} at position {2}", part.FileName, path, startPosition));
                     // The target is path joined with the cleaned upload name; for example, path
                     // logs and a part whose header names "a.txt" in quotes give logs joined with
                     // a.txt.
-                    await FileService.WriteFileAsync(System.IO.Path.Combine(path, GetUploadFileName(file.Headers.ContentDisposition.FileName)), bytes, startPosition);
+                    await FileService.WriteFileAsync(System.IO.Path.Combine(path, GetUploadFileName(part.FileName)), bytes, startPosition);
                 }
 
                 return Ok();
@@ -305,7 +375,8 @@
 
         /// <summary>
         /// This overload, used when no startPosition is given, hands each saved temporary file to
-        /// the service's MoveFile with path and the upload name instead of reading its bytes.
+        /// the service's MoveFile with path and the upload name instead of reading its bytes. The
+        /// saved file is itself what gets moved, so these uploads are still received on disk.
         /// </summary>
         [HttpPost()]
         [Route("{*path}")]
